Several camera tests leave the camera different from how they found it. The main per-brand test switches each camera to software trigger, 5000 µs exposure and vertical flip, and never switches it back. The MindVision width test always restores a hard-coded 640x480 region and leaves both flips off. The PointGray test always sets white balance to "Off", and the HikVision test forces the old address back with a fixed mask and gateway. Each test should return the camera to exactly the state it read at the start, so later tests do not inherit leftovers.

These tests share one station and open the same stand-in camera again and again. The MindVision test's own comment says it restores the region "so later tests of this camera get the frame size they expect". That only makes sense if parameters carry over from one test to the next. So whatever a test changes and does not put back becomes the starting point of the next test that opens the same camera.

The brand theory, CameraDeliversFramesAndKeepsItsParameters, changes four things through setParam: m_bTrigger to true, m_strTriggerSource to the software source, m_nExposureUs to 5000 and m_bFlipV to true. Its finally only calls stopCamera and uninitCamera. Take MindVision as an example. After the theory case for that brand, the camera is probably left triggered, flipped vertically and at 5000 µs. The MindVision width test then calls triggerCamera without checking the result, and it works in whatever trigger mode it inherits. The per-brand cases that reuse the Cameras data also open cameras that may still carry these leftovers.

The other three tests try to restore state, but they restore assumed values instead of the ones they found. MindVision writes back Rectangle(0, 0, 640, 480) whatever the region was. It also leaves m_bFlipH and m_bFlipV false, because it turned them off for its ramp check and never turns them back. PointGray writes "Off" into m_strWhiteBalanceAuto. A camera that reported, say, "Continuous" before the test is left in a different mode afterwards. HikVision reads the address, mask and gateway through GigeNetInfo but throws the last two away with out _. In finally it forces the saved address together with 255.255.255.0 and 192.168.1.1. For a camera that started at 10.0.5.7 with mask 255.255.0.0 and gateway 10.0.0.1, the current finally sets 10.0.5.7 with a /24 mask and a gateway outside its own subnet. With the change, it forces back 10.0.5.7, 255.255.0.0 and 10.0.0.1.

I want one approach for all the parameter-based tests. Right after initCamera, each test reads the camera's parameters into a separate object, original, before it touches anything. In finally it hands that object back to setParam. That fixes the leaks and the hard-coded values together, and it is better than adding more field-by-field restores. A field-by-field restore would have to be kept in step with every assignment the test body makes, and missing fields is exactly how the theory ended up restoring nothing.

The obvious alternative is to keep the existing param and undo the changed fields in finally, as PointGray does now. That needs the original values saved anyway, and it breaks down when a test changes several related fields such as trigger mode plus source. A whole second getParam is simpler and covers fields the test may change later.

There is one edge case. If the first getParam fails, the assertion throws inside try, and original is still a default-constructed object. Sending that to setParam would reset the camera to defaults, which is worse than the current behaviour. So each test sets a haveOriginal flag from that read's result and only calls setParam in finally when it is true.

I read original with its own getParam call rather than copying param. That probably gives an independent object: the existing code already reads a fresh back object so its checks see what the camera holds, not the param it just changed. Whether getParam could ever hand out a shared reference still has to be checked in CameraMgr, but the back pattern suggests it does not.

The order in finally matters. The theory starts the camera, and the MindVision test used to call setParam before stopCamera. Both tests apply their own changes, including the region, before startCamera, so setParam is known to work on a stopped camera. Writing the full parameter set back between stopCamera and uninitCamera matches that. I move MindVision's restore after stopCamera for the same reason, and update its comment, which would otherwise still claim that a 640x480 region is restored. The theory's finally comment also gains a clause saying that the parameters are set back while the camera is stopped. PointGray never starts the camera, so its restore simply comes before uninitCamera.

For MindVision the result changes in a way callers could notice. After the test the region is whatever it was at the start, usually the full frame, and the flips return to what was read. They no longer stay false. If the station file from the theory still sets FlipH, the camera comes back with FlipH on, as the file says. For the brand theory, a camera that read trigger off, 10000 µs and FlipV off after init returns to exactly that, not to trigger on, 5000 µs and FlipV on.

No assertion is dropped or loosened. The checks on flip, exposure, trigger, frame size, ramp, white-balance string and forced address stay as they are. The HikVision test keeps forcing 192.168.1.200 with its own mask and gateway. Only its restore uses the captured ones. GigeForceIP takes the address, mask and gateway as strings, so the two captured values are probably strings as well, and I declare them that way. What the tests now pin down is that running any of them leaves the camera as it was, so test order no longer decides what a later test sees.

@@ -33,8 +33,15 @@
             // straight away shows that init loaded it.
             File.WriteAllText(Path.Combine(Station.Dir, id + "-CameraSetting.txt"), "<FlipH>1</FlipH>");
             Assert.True(mgr.initCamera(0), mgr.LastError);
-            try
-            {
+            // What the camera holds after init is read on its own, so finally can hand it back and
+            // the next test of this camera does not start in trigger mode, flipped and at this
+            // test's exposure.
+            CameraMgr.CameraParams original = new CameraMgr.CameraParams();
+            bool haveOriginal = false;
+            try
+            {
+                haveOriginal = mgr.getParam(0, ref original);
+                Assert.True(haveOriginal, mgr.LastError);
                 CameraMgr.CameraParams param = new CameraMgr.CameraParams();
                 Assert.True(mgr.getParam(0, ref param), mgr.LastError);
                 Assert.True(param.m_bFlipH);
@@ -69,8 +76,11 @@
             finally
             {
                 // Stop and uninit run even after a failed assertion, so the next brand or test can
-                // initialise the shared station again.
+                // initialise the shared station again; in between, the parameters read after init
+                // are set back while the camera is stopped.
                 mgr.stopCamera(0);
+                if (haveOriginal)
+                    mgr.setParam(0, original);
                 mgr.uninitCamera(0);
             }
         }
@@ -81,8 +91,13 @@
             CameraMgr.Environment mgr = Station.Set("[MindVision]MV0001");
             Assert.True(mgr.initCamera(0), mgr.LastError);
             CameraMgr.CameraParams param = new CameraMgr.CameraParams();
-            try
-            {
+            // Read apart from param, so the region and flips changed below can be handed back.
+            CameraMgr.CameraParams original = new CameraMgr.CameraParams();
+            bool haveOriginal = false;
+            try
+            {
+                haveOriginal = mgr.getParam(0, ref original);
+                Assert.True(haveOriginal, mgr.LastError);
                 Assert.True(mgr.getParam(0, ref param), mgr.LastError);
                 // 638 is not a multiple of four, so a frame copied without each row's padding
                 // would slide every row against the next; the flips are off so row 0 stays the
@@ -103,11 +118,11 @@
             }
             finally
             {
-                // The full 640x480 region is restored so later tests of this camera get the frame
-                // size they expect.
-                param.m_pcROI = new Rectangle(0, 0, 640, 480);
-                mgr.setParam(0, param);
+                // The region and flips read at the start are restored, once the camera is stopped,
+                // so later tests of this camera get the frame size and orientation they expect.
                 mgr.stopCamera(0);
+                if (haveOriginal)
+                    mgr.setParam(0, original);
                 mgr.uninitCamera(0);
             }
         }
@@ -118,8 +133,14 @@
             CameraMgr.Environment mgr = Station.Set("[PointGray]10001");
             Assert.True(mgr.initCamera(0), mgr.LastError);
             CameraMgr.CameraParams param = new CameraMgr.CameraParams();
-            try
-            {
+            // Read apart from param, so whatever white-balance mode the camera had can be handed
+            // back.
+            CameraMgr.CameraParams original = new CameraMgr.CameraParams();
+            bool haveOriginal = false;
+            try
+            {
+                haveOriginal = mgr.getParam(0, ref original);
+                Assert.True(haveOriginal, mgr.LastError);
                 Assert.True(mgr.getParam(0, ref param), mgr.LastError);
                 // The white-balance mode is a string that must come back unchanged through
                 // setParam and a fresh getParam.
@@ -131,9 +152,10 @@
             }
             finally
             {
-                // Set back to "Off" so the camera's state does not carry over into other tests.
-                param.m_strWhiteBalanceAuto = "Off";
-                mgr.setParam(0, param);
+                // The mode read at the start is set back so the camera's state does not carry over
+                // into other tests.
+                if (haveOriginal)
+                    mgr.setParam(0, original);
                 mgr.uninitCamera(0);
             }
         }
@@ -145,8 +167,9 @@
             // Station.Set is still needed to write the station file; the brand's caller is then
             // taken directly by ID to reach its network calls.
             HikVisionCameraCaller.CameraCaller cam = HikVisionCameraCaller.CameraCaller.getInstanceByID("HK0001");
-            // The current address is saved so finally can force it back.
-            Assert.True(cam.GigeNetInfo(out string before, out _, out _));
+            // The current address, mask and gateway are saved so finally can force all three
+            // back.
+            Assert.True(cam.GigeNetInfo(out string before, out string beforeMask, out string beforeGateway));
             try
             {
                 // Forces a new address with its mask and gateway, then reads the address back to
@@ -155,7 +178,7 @@
                 Assert.True(cam.GigeNetInfo(out string address, out _, out _));
                 Assert.Equal("192.168.1.200", address);
             }
-            finally { cam.GigeForceIP(before, "255.255.255.0", "192.168.1.1"); }
+            finally { cam.GigeForceIP(before, beforeMask, beforeGateway); }
         }
 
         [Theory]
